A usage record can be turned into the texts and images for a row, but nothing here can tell whether a record fits what someone types to find it, so finding one call means reading the whole log. We want a yes-or-no answer per record, judged on the place and the number or country its row shows, never on the time or the ET suffix. Words should match from their start, in any order, ignoring case and accents. Digits should match however the number is punctuated. Blank input matches everything. Existing row texts must stay exactly as they are.

The class produces finished strings for a usage row. DetermineTimeAndPlaceText picks a domestic or an international helper by PlanType and appends " ET" to whatever comes back. Both helpers read the time of day themselves and return it already joined to the location, so nowhere is there a value holding just the place. Nothing takes a typed text and says whether a record fits it.

The tempting shortcut is to let a list look for the typed text inside the strings the row already displays. That goes wrong because of the suffix. Take an outgoing domestic voice record with city "Boston", state "MA" and a time that renders as "3:05 PM". The present text is "Boston, MA, 3:05 PM ET". A case-insensitive search for "et" finds that row and every other one, since the suffix is appended in both branches. A search for "pm" would similarly pick out half a day instead of a place.

So the first step is to separate place from time. I want one helper that answers with the place alone: city and state for domestic voice, nothing for other domestic activity, and the country for every plan type that is not Domestic. DetermineTimeAndPlaceText then joins that place with the time and adds the suffix. The search asks for the place only, and the two cannot drift apart on which location a row has.

The row text has to survive this unchanged, and I believe it does. Today the domestic voice path joins city, state and time after dropping null or empty parts. Joining city and state first, and that result with the time second, uses the same delimiter and the same filter, so the Boston record still reads "Boston, MA, 3:05 PM ET". With the state missing, both ways give "Boston, 3:05 PM ET". A domestic record that is not voice gets an empty place, which is dropped, leaving the time and the suffix.

The international path becomes simpler. Its helper only joins the country with the time, and the country already comes from DetermineCountry, so once the join is shared there is nothing left for a separate method to do. A null or empty country still leaves just the time. One small joining helper carries the filter that is now written twice.

For matching, I take what the row shows as the rule, not every field on the record. A domestic text message shows no city, so a search for a city should not bring it up; the user would have no idea why it is there. The number or country comes from DeterminePhoneNoOrCountry, which gives ToCountry for data rows whatever the direction. The record log cell already takes its number text from that same method, so the search and the row agree on it.

Words and numbers need different treatment. For words I compare against the start of each displayed word, not any position inside it. With plain containment "ma" would find "Oklahoma" as well as the state "MA", which is noise in a list full of two-letter states. Matching from the start still works while someone is typing: "bos" finds "Boston" already. Every typed word must match something, in any order, so "ma bos" finds the Boston record and "bos ny" does not.

Both the typed text and the displayed text are cut at spaces, commas and hyphens. That lets "Boston, MA" be typed just as it is displayed, and lets "Salem" find a hyphenated city that ends in it. The comparison ignores case and accents through the current culture's compare rules, because country and city names may carry accents that people tend to leave out on a phone keyboard. An ordinal comparison would be simpler but would miss those.

Numbers are compared by digits only. Phone formatting belongs to the provider the caller passes in, so I should not assume a layout. Suppose it yields "(617) 555-0123". Typing "617-555" becomes 617555, which occurs in 6175550123, so the record fits; "555 617" becomes 555617 and does not. Treating the whole input as one run of digits matters here, because matching the two groups separately would accept them in the wrong order.

Mixed input such as "Boston 555" is not purely a number, so it goes word by word: "Boston" has to start a displayed word and "555" has to occur among the displayed digits. For a data row the second text is a country, which normally has no digits, so a digit search finds nothing there. That seems right, as such a row displays no number. Using the digits of the displayed text also means I need no assumption about how CallNumber itself is stored.

Blank input, null, or input made only of separators contains no words, and then every record fits. A search box that has just been cleared should bring the full list back, and settling that before anything else also avoids formatting a number for no purpose. A missing country or number is treated as empty text. One limit I accept is a typed country prefix: if the row leaves the prefix out, digits that include it will not be found, because the rule stays with what is displayed.

I considered putting the matching in a view model, next to whatever list would be filtered. But the choice of which place belongs to a row, by plan type, activity and direction, lives here, and repeating it elsewhere is how the two would come apart. Adding the answer as a further static method beside the existing ones keeps every current signature as it is. The calls the record log cell makes need no change, and wiring up an actual search field is separate work.

Tests should first pin the row texts: domestic voice with and without a state, a domestic text message, and an international record with and without a country. For the search they should cover "et" and "pm" not finding the Boston record, "bos ma" finding it in either order, "ma" not finding "Oklahoma", an unaccented spelling finding an accented name, and blank input. A stub provider with a fixed layout can cover "617-555", "555 617" and "Boston 555". An incoming record is worth including too, since its place comes from the From fields.

@@ -4,7 +4,8 @@
  * of these choices depend on three record fields: PlanType (Domestic versus anything else),
  * ActivityType, and CallDirection. For CallDirection, Outgoing selects the To fields and every
  * other direction selects the From fields. Phone formatting is handed to the
- * IPhoneNumberFormatProvider that the caller passes in.
+ * IPhoneNumberFormatProvider that the caller passes in. The class also tells whether a typed search
+ * text fits a record, judged on the place and the number or country of its row, not on the time.
  */
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Extensions;
@@ -12,6 +13,7 @@
 using ZalvaTo.Lib.Core.Providers.Interfaces;
 using ZalvaTo.Lib.Core.Resources;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalvaTo.Lib.Core.Utils
@@ -20,6 +22,10 @@
     {
         private const string TimeAndPlaceDelimiter = ", ";
         private const string EasternTimeString = " ET";
+        private const string PhoneNumberPunctuation = "()+-.";
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly char[] WordSeparators = { ' ', ',', '-' };
 
         /// <summary>
         /// Any plan type other than Domestic takes the international path, and the ET suffix is
@@ -28,8 +34,7 @@
         /// </summary>
         public static string DetermineTimeAndPlaceText(UsageDetailRecord record)
         {
-            var timeAndPlaceString = record.PlanType == UsagePlanType.Domestic ? DetermineDomesticTimeAndPlaceText(record) : DetermineInternationalTimeAndPlaceText(record);
-            return timeAndPlaceString + EasternTimeString;
+            return JoinNonEmpty(DeterminePlaceText(record), record.ActivityTimestamp.ToTimeOfDay()) + EasternTimeString;
         }
 
         public static string DetermineAccessoryText(UsageDetailRecord record)
@@ -67,25 +72,20 @@
             return phoneNumberFormatProvider.Format(record.CallNumber, isInternationalPlan);
         }
 
-        private static string DetermineDomesticTimeAndPlaceText(UsageDetailRecord record)
+        private static string DeterminePlaceText(UsageDetailRecord record)
         {
-            var timeOfDay = record.ActivityTimestamp.ToTimeOfDay();
+            return record.PlanType == UsagePlanType.Domestic ? DetermineDomesticPlaceText(record) : DetermineCountry(record);
+        }
+
+        private static string DetermineDomesticPlaceText(UsageDetailRecord record)
+        {
             // Only voice records get a location; every other activity type shows just the time.
             if (record.ActivityType != UsageActivityType.Voice)
             {
-                return timeOfDay;
+                return string.Empty;
             }
 
-            var city = DetermineCity(record);
-            var state = DetermineState(record);
-
-            var timeAndPlaceStrings = new[] { city, state, timeOfDay };
-            // Null or empty parts are dropped before joining, so a missing state gives "<city>,
-            // <time>" with no doubled delimiter; the timeOfDay variable is reused to hold the
-            // joined result.
-            timeOfDay = string.Join(TimeAndPlaceDelimiter, timeAndPlaceStrings.Where(s => !string.IsNullOrEmpty(s)));
-
-            return timeOfDay;
+            return JoinNonEmpty(DetermineCity(record), DetermineState(record));
         }
 
         internal static string DetermineWifiAndInternationalImageName(bool IsWifi)
@@ -96,16 +96,11 @@
                 return "ki_internet";
         }
 
-        private static string DetermineInternationalTimeAndPlaceText(UsageDetailRecord record)
+        private static string JoinNonEmpty(params string[] parts)
         {
-            var timeOfDay = record.ActivityTimestamp.ToTimeOfDay();
-            var country = DetermineCountry(record);
-
-            var timeAndPlaceStrings = new[] { country, timeOfDay };
-            // When the country is null or empty, the result is just the time.
-            var timeAndPlace = string.Join(TimeAndPlaceDelimiter, timeAndPlaceStrings.Where(s => !string.IsNullOrEmpty(s)));
-
-            return timeAndPlace;
+            // Null or empty parts are dropped before joining, so a missing state gives "<city>,
+            // <time>" with no doubled delimiter, and a missing place gives just the time.
+            return string.Join(TimeAndPlaceDelimiter, parts.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         private static string DetermineCity(UsageDetailRecord record)
@@ -123,6 +118,50 @@
             return record.CallDirection == CallDirection.Outgoing ? record.ToCountry : record.FromCountry;
         }
 
+        /// <summary>
+        /// Tells whether the search text fits the place and the number or country that the row
+        /// shows. Digits are looked for in the shown number whatever its punctuation; every other
+        /// word must start a shown word. A text without any words fits every record.
+        /// </summary>
+        public static bool MatchesSearchText(UsageDetailRecord record, string searchText, IPhoneNumberFormatProvider phoneNumberFormatProvider)
+        {
+            var terms = SplitWords(searchText);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            var phoneNoOrCountry = DeterminePhoneNoOrCountry(record, phoneNumberFormatProvider);
+            var shownDigits = DigitsOf(phoneNoOrCountry);
+            // A text that is a number as a whole must match as one run of digits, not per group.
+            if (IsPhoneNumberPart(searchText))
+            {
+                return shownDigits.Contains(DigitsOf(searchText));
+            }
+
+            var shownWords = SplitWords(DeterminePlaceText(record) + " " + phoneNoOrCountry);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => IsPhoneNumberPart(term)
+                ? shownDigits.Contains(DigitsOf(term))
+                : shownWords.Any(word => compareInfo.IsPrefix(word, term, SearchCompareOptions)));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private static bool IsPhoneNumberPart(string text)
+        {
+            return text.Any(c => char.IsDigit(c))
+                && text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhoneNumberPunctuation.IndexOf(c) >= 0);
+        }
+
         public static string DeterminePhoneNoOrCountry(UsageDetailRecord record, IPhoneNumberFormatProvider phoneNumberFormatProvider)
         {
             // Data rows show ToCountry regardless of CallDirection, unlike DetermineCountry, which
